An autoloader that offers a working sample manager but no vacuum or measurements interface cannot be used at all: constructing IomAutoLoader3_1 throws, so cartridges cannot be loaded only because the vibration level or the turbo setting is unavailable. Construction should succeed whenever the sample manager side is complete. Reading VibrationLevel, or reading or setting VacuumTurboAutoOff, should then fail with the same error that construction gives today for the missing interface, and never return an invented value. A missing sample manager, or a vacuum that is present without its events, must still stop construction.

The constructor treats three COM objects as equally essential. It casts the sample manager, the vacuum and the measurements object, and each cast ends in ThrowWhenNull. If any one of them lacks its interface, no autoloader object comes into being. The comment on IOMIAutoLoaderMeasurements even says so: the reference is kept only to read VibrationLevel, and it makes the constructor fail on an autoloader whose measurements object lacks the interface.

That is out of proportion. The measurements reference serves a single read-only number. The vacuum reference serves one flag, VacuumTurboAutoOff, and one event source. The header comment says that each operation starts on the sample manager and blocks on its matching wait, so loading and unloading depend on neither of the other two. A missing auxiliary interface should cost the feature it carries and nothing more.

The first example is an autoloader with a sample manager and a vacuum whose measurements object does not implement IAutoloaderMeasurements. Under the present lines the cast yields null, ThrowWhenNull("IOMIAutoLoaderMeasurements") throws, and the constructor stops before it queries any events. Under the new lines the null is stored, both event queries run, and all four handlers are attached. Only a later read of VibrationLevel throws, with the same "IOMIAutoLoaderMeasurements" name.

The second example is an autoloader that has no IAutoloaderVacuum. Today construction ends at ThrowWhenNull("IOMIAutoLoaderVacuum"). Afterwards the object is built, the three sample manager handlers are attached and the turbo handler is skipped. Reading VacuumTurboAutoOff, or assigning true to it, throws with "IOMIAutoLoaderVacuum". The failure keeps its wording and simply moves to the member that really needs the interface.

For the members themselves I weigh returning a default against throwing. A default of 0 for VibrationLevel is a plausible reading, so whoever watches vibration would take it for a perfectly quiet autoloader. A default of false for VacuumTurboAutoOff has the same flaw, and a setter that silently drops its value is worse. Throwing is the honest answer, and calling ThrowWhenNull at the point of use keeps the exception type and the name that the constructor produces now.

Leaving the members untouched is not enough either. If I only dropped the checks from the constructor, a read would end in a bare NullReferenceException that says nothing about which COM interface is absent. Moving the named check to the getter and the setter keeps the diagnosis as clear as it is today. The string appears twice for the vacuum, once in each accessor, which I accept in preference to a helper for two short expressions.

The vacuum events need a separate decision. When the vacuum is absent there is nothing to query, so the event query has to be conditional; otherwise it would hit its own ThrowWhenNull and the constructor would still fail. When the vacuum is present but does not offer IAutoloaderVacuumEvents_Event, I keep the failure. In that state the flag could be read and set while changes made elsewhere never arrive, and nobody would be told. An absent feature that throws on use is visible; half a feature that goes quiet is not.

The order of the constructor matters as well. At present both event queries finish before SubscribeToEvents attaches anything, so a null from either leaves no handler behind. I want to keep that property, so the vacuum query stays ahead of the first subscription and its result waits in a local that is null when there is no vacuum. Subscribing to the sample manager first and only then looking at the vacuum would be a little shorter, but a failure there would leave handlers attached to an object that never finishes construction until the dispose stack is unwound.

SubscribeToEvents takes both event sources and attaches them in one body. With one of them optional, I prefer to split it into one method for the sample manager and one for the vacuum, so that each receives a source that is certainly there. It is private, so no outside caller is affected. The vacuum handler is still pushed on DisposeStack after the sample manager handlers, which leaves the order of attachment as it is now for a complete autoloader.

For callers, the constructor signature does not change. The code that creates this class first casts to IAutoloader3_1 with its own ThrowWhenNull and then returns the new instance, so for a complete autoloader it gets exactly what it gets today. For an incomplete one it now receives an object where it used to get an exception. Code further along that reads VibrationLevel or the turbo flag unconditionally will probably meet the exception there instead, and it is worth checking that nothing polls these values as part of a wider status read.

Two limits remain. If the COM getter for AutoloaderVacuum or AutoloaderMeasurements throws by itself, that exception still leaves the constructor, because I only change what happens when the cast yields null. I also rely on As returning null when the source object itself is null; the existing pairing with ThrowWhenNull suggests it does, but that should be confirmed in the extension. Swallowing exceptions from the getters would hide real communication faults, so I leave them alone.

Tests with fake COM objects should pin down four cases. A complete autoloader attaches four handlers and forwards both members. One without measurements constructs, and only VibrationLevel throws. One without a vacuum constructs with three handlers, and both reading and setting VacuumTurboAutoOff throw. One whose vacuum lacks events still fails in the constructor, with nothing attached to the sample manager. A missing ISampleManager2 should also keep failing as it does now. The comments that describe the constructor as requiring all three interfaces have to be brought into line too, the header included.

@@ -2,11 +2,13 @@
  * Maps an IAutoloader3_1 COM autoloader onto IomAutoLoaderBase. The constructor first casts the
  * sample manager, vacuum and measurements objects to the interfaces this class needs and keeps
  * them in private properties, and every later read or command goes through those cached
- * references. The event interfaces are then queried from the cached sample manager and vacuum, and
- * four handlers are subscribed, with their removal on the shared dispose stack. Properties read
- * live from COM and convert into OMP states and slot indices. Each operation starts on the sample
- * manager and blocks on its matching wait, while the handlers convert event arguments and forward
- * them to the base Raise methods.
+ * references. Only the sample manager is required. Without the vacuum or measurements interface the
+ * autoloader is still constructed, and just the members that need the missing one throw when used.
+ * The event interfaces are then queried from the cached sample manager and, when it is present, the
+ * vacuum. Three sample manager handlers and one vacuum handler are subscribed, with their removal
+ * on the shared dispose stack. Properties read live from COM and convert into OMP states and slot
+ * indices. Each operation starts on the sample manager and blocks on its matching wait, while the
+ * handlers convert event arguments and forward them to the base Raise methods.
  */
 using IomAutoLoaderRCW;
 using Core.Shared.Utilities.Extensions;
@@ -34,11 +36,15 @@
         /// </summary>
         private ISampleManager2 IOMSampleManager { get; }
 
+        /// <summary>
+        /// Null when the autoloader offers no vacuum interface. VacuumTurboAutoOff then throws when
+        /// it is read or set, and the turbo event is not subscribed.
+        /// </summary>
         private IAutoloaderVacuum IOMAutoLoaderVacuum { get; }
 
         /// <summary>
-        /// Kept only to read VibrationLevel, which makes the constructor fail on an autoloader
-        /// whose measurements object lacks this interface.
+        /// Kept only to read VibrationLevel. Null when the measurements object lacks this
+        /// interface, in which case only VibrationLevel throws.
         /// </summary>
         private IAutoloaderMeasurements IOMIAutoLoaderMeasurements { get; }
 
@@ -66,14 +72,18 @@
 
         protected override bool VacuumTurboAutoOff
         {
-            get => IOMAutoLoaderVacuum.VacuumTurboAutoOff;
-            set => IOMAutoLoaderVacuum.VacuumTurboAutoOff = value;
-        }
-
-        /// <summary>
-        /// Read from the measurements interface on every access, with no caching.
-        /// </summary>
-        protected override double VibrationLevel => IOMIAutoLoaderMeasurements.VibrationLevel;
+            // The vacuum is optional, so its absence is reported here and not in the constructor.
+            get => IOMAutoLoaderVacuum.ThrowWhenNull("IOMIAutoLoaderVacuum").VacuumTurboAutoOff;
+            set => IOMAutoLoaderVacuum.ThrowWhenNull("IOMIAutoLoaderVacuum").VacuumTurboAutoOff = value;
+        }
+
+        /// <summary>
+        /// Read from the measurements interface on every access, with no caching. Throws when the
+        /// autoloader offers no such interface, because a substitute such as zero would pass for a
+        /// real reading.
+        /// </summary>
+        protected override double VibrationLevel =>
+            IOMIAutoLoaderMeasurements.ThrowWhenNull("IOMIAutoLoaderMeasurements").VibrationLevel;
 
         protected override bool IsInitializeAvailable => IOMSampleManager.IsInitializeAvailable;
 
@@ -86,26 +96,33 @@
             // iomAutoLoader.
             IOMSampleManager =
                 iomAutoLoader.SampleManager.As<ISampleManager2>().ThrowWhenNull("IOMISampleManager2");
-            IOMAutoLoaderVacuum =
-                iomAutoLoader.AutoloaderVacuum.As<IAutoloaderVacuum>().ThrowWhenNull("IOMIAutoLoaderVacuum");
+            // Cartridges can be handled without vacuum control or measurements, so a missing
+            // interface is kept as null here and reported by the members that depend on it.
+            IOMAutoLoaderVacuum = iomAutoLoader.AutoloaderVacuum.As<IAutoloaderVacuum>();
             IOMIAutoLoaderMeasurements =
-                iomAutoLoader.AutoloaderMeasurements.As<IAutoloaderMeasurements>()
-                    .ThrowWhenNull("IOMIAutoLoaderMeasurements");
+                iomAutoLoader.AutoloaderMeasurements.As<IAutoloaderMeasurements>();
 
             // Get access to the COM events and subscribe to events.
             var sampleManagerEvents =
                 IOMSampleManager.As<ISampleManagerEvents_Event>().ThrowWhenNull("IOMISampleManagerEvents");
-            // A null from either event query stops the constructor through ThrowWhenNull, before
-            // SubscribeToEvents attaches anything.
-            var vacuumEvents =
-                IOMAutoLoaderVacuum.As<IAutoloaderVacuumEvents_Event>()
+            // A vacuum that is present must also offer its events, because a turbo flag whose
+            // changes are never reported would go stale unnoticed. Both event queries run before
+            // any handler is attached, so a failure in either leaves nothing subscribed.
+            IAutoloaderVacuumEvents_Event vacuumEvents = null;
+            if (IOMAutoLoaderVacuum != null)
+            {
+                vacuumEvents = IOMAutoLoaderVacuum.As<IAutoloaderVacuumEvents_Event>()
                     .ThrowWhenNull("IOMIAutoLoaderVacuumEvents");
-
-            SubscribeToEvents(sampleManagerEvents, vacuumEvents);
-        }
-
-        private void SubscribeToEvents(ISampleManagerEvents_Event sampleManagerEvents,
-            IAutoloaderVacuumEvents_Event vacuumEvents)
+            }
+
+            SubscribeToSampleManagerEvents(sampleManagerEvents);
+            if (vacuumEvents != null)
+            {
+                SubscribeToVacuumEvents(vacuumEvents);
+            }
+        }
+
+        private void SubscribeToSampleManagerEvents(ISampleManagerEvents_Event sampleManagerEvents)
         {
             // Each Associate call pairs the add and remove for one event, and the result is pushed
             // on DisposeStack so that disposing the stack detaches the handler.
@@ -123,7 +140,11 @@
                 x => x.OnCassetteInDockerChanged += OnCassetteInDockerChanged,
                 x => x.OnCassetteInDockerChanged -= OnCassetteInDockerChanged
             ));
-
+        }
+
+        private void SubscribeToVacuumEvents(IAutoloaderVacuumEvents_Event vacuumEvents)
+        {
+            // Called only when the autoloader has a vacuum interface.
             DisposeStack.Push(vacuumEvents.Associate(
                 x => x.OnVacuumTurboChanged += OnVacuumTurboChanged,
                 x => x.OnVacuumTurboChanged -= OnVacuumTurboChanged
